Several vehicle tests pass, or crash, without showing what they claim. The red signal test is satisfied by a train that rolls straight past the signal, because being seen once on the tile before it counts as waiting. The deleted train test passes if there were never any cars. The two-train test can hit a missing route, and the unloading test never confirms that unloading has ended. Each should fail with a clear assertion unless the named behaviour really happened, so that a regression in waiting, replanning, unloading or clean-up is noticed. Existing checks must stay.

The weakest of these is the signal test. It counts ticks in ott whenever the train's current route tile has x equal to 19, and leaves its loop as soon as ott is above zero and the tile is something else. Afterwards it asserts only that ott is positive and that the train is no longer at 19. The comment claims that the train stood, planned anew and went on, yet neither standing nor planning is measured.

Take a train that ignores the signal and spends ten ticks on each tile. Under the present lines ott reaches 10, the next tile is 20, the loop ends, and both assertions hold: 10 is above 0 and 20 is not 19. That is exactly the regression the test ought to catch. With the new lines the same train has 10 ticks at 18 and 10 at 19, so the demand that ott exceed twice the free count fails at 10 against 20. Even if the timing were different, it would still be following the route it arrived with, and the route comparison would fail too.

I want two pieces of evidence because they cover different faults. Comparing with tile 18 measures the wait against the train's own pace, so I need no fixed tick count that depends on engine speed. A factor of two leaves room for a tile that takes a tick or so longer than its neighbour. Remembering the route object when the train first reaches 19, and requiring a different one at the end, shows that a fresh plan was made. This relies on the planner assigning a new array rather than refilling the old one, which is probably so but has to be checked when the test runs, as does the length of the wait.

There is also an inconsistency around a missing route. The loop body checks aktualisUt for null before reading it, but the loop condition and the last assertion index it directly. If the train drops its route while replanning, the test dies with a null reference instead of carrying on. I read the column through one small local function that gives -1 without a route, and keep ticking on -1 once the train has been at 19. Treating -1 as having left would end the test in the middle of planning, so the final state also has to have a route.

The two-train test has a related gap. Its loop stops either when both trains have aktualisCel at 1 and a zero utvonalAKovetkezoAllomasigMIJONUTANA, or after 2000 ticks, and nothing afterwards tells the two endings apart. A train with no route then crashes at the line that reads its last tile. I put the finished state, including a route being present, into one condition used by both the loop and an assertion, so the two cannot drift apart. The check on the destination's station number stays as it is.

In the unloading test, pakolt records that pakolunk was above zero at some tick, and the remaining check looks only at the cargo. A train whose cargo is empty but whose pakolunk never returns to zero would satisfy both. For example, with pakolt true, both cargo amounts 0 and pakolunk still 5, the present assertions pass. Asserting that pakolunk is zero closes that.

The deletion test looks at kocsiObjektumok only after deleteVonat and a frame. An empty collection passes Assert.All, and so do entries that were null from the start or were merely cleared without the objects being destroyed. I collect the living cars before deletion, require at least one, and check those same objects after the frame, alongside the present check. I avoid asserting an exact number, since I would only be guessing whether the engine is counted among them.

I considered merely raising tick limits or adding null guards, but neither makes a false pass fail. All the current assertions survive in substance, and only the tests change. What has to be confirmed is that each one still passes on the real game code, and that the signal test fails once the train is made to ignore the signal.

@@ -146,14 +146,18 @@
         TestWorld.Empty(48);
         vonat[] vonatok = { VonatVonalon(0, 10), VonatVonalon(1, 20) };
         foreach (var v in vonatok) Assert.False(v.play());
+        // under way: heading for the second stop, no longer planning, with a route in hand
+        bool UtonVan(vonat v) => v.aktualisCel == 1 && v.utvonalAKovetkezoAllomasigMIJONUTANA == 0 && v.aktualisUt != null;
         // one train plans at a time (the search runs every other tick, as FixedUpdate runs it); each is at its first stop already, so its next is the second
-        for (int tick = 0; tick < 2000 && System.Array.Exists(vonatok, v => v.aktualisCel != 1 || v.utvonalAKovetkezoAllomasigMIJONUTANA != 0); tick++)
+        for (int tick = 0; tick < 2000 && !System.Array.TrueForAll(vonatok, UtonVan); tick++)
         {
             if (tick % 2 == 0) vonat.utvonalAKovetkezoAllomasigUJ();
             foreach (var v in vonatok) v.updateVonat(NB.mapscroll, NB.sinek, NB.epuletek, NB.heig, true);
         }
         foreach (var v in vonatok)
         {
+            // not merely out of ticks
+            Assert.True(UtonVan(v));
             Vector3 cel = v.aktualisUt[v.aktualisUt.Length - 1];
             Assert.Equal(v.getStationFromList(1).hanyadikVagyokAStationTombben + 1, NB.talajok[(int)cel.x][(int)cel.z]);
         }
@@ -192,6 +196,8 @@
             pakolt |= w.pakolunk > 0;
         }
         Assert.True(pakolt);
+        // the unloading came to its end, not the ticks
+        Assert.True(w.pakolunk == 0);
         Assert.Equal(0, w.mennyitSzallitunk[7] + w.mennyitSzallitunk[8]);
     }
 
@@ -204,17 +210,28 @@
         // a signal at (20, 10), red for the way east; train 1's mark on its tile, the tile beyond it free
         NB.epuletek[20][10] = 300000100;
         v.play();
-        int ott = 0;
-        for (int tick = 0; tick < 20000 && (ott == 0 || (int)v.aktualisUt[v.holVagyunkAzUtunkon].x == 19); tick++)
+        // the column of the train's tile on its route, -1 while it has no route
+        int Oszlop() => v.aktualisUt == null ? -1 : (int)v.aktualisUt[v.holVagyunkAzUtunkon].x;
+        // ticks spent on the free tile (18, 10) and on the one before the signal; the route that led there
+        int szabadon = 0, ott = 0;
+        object utAJelzoig = null;
+        for (int tick = 0; tick < 20000 && (ott == 0 || Oszlop() == 19 || Oszlop() == -1); tick++)
         {
             if (tick % 2 == 0) vonat.utvonalAKovetkezoAllomasigUJ();
             NB.jarmuvekATerkepen[20][10] = 1002;
             v.updateVonat(NB.mapscroll, NB.sinek, NB.epuletek, NB.heig, true);
-            if (v.aktualisUt != null && (int)v.aktualisUt[v.holVagyunkAzUtunkon].x == 19) ott++;
-        }
-        // it stood before the signal, planned anew and went on
+            int oszlop = Oszlop();
+            if (oszlop == 18 && ott == 0) szabadon++;
+            if (oszlop == 19 && ott++ == 0) utAJelzoig = v.aktualisUt;
+        }
+        // it stood before the signal, far longer than rolling over a tile takes
+        Assert.True(szabadon > 0);
         Assert.True(ott > 0);
-        Assert.NotEqual(19, (int)v.aktualisUt[v.holVagyunkAzUtunkon].x);
+        Assert.True(ott > 2 * szabadon);
+        // it planned anew and went on
+        Assert.NotNull(v.aktualisUt);
+        Assert.NotSame(utAJelzoig, v.aktualisUt);
+        Assert.NotEqual(19, Oszlop());
     }
 
     [Fact]
@@ -256,8 +273,12 @@
         System.Array.Fill(kocsik, 17);
         kocsik[0] = 0;
         var v = vonat.create(kocsik, new Vector3(8, 0, 10), true, null);
+        // the cars that stand before the deletion: these very objects must go, not only the train's hold on them
+        var elok = v.kocsiObjektumok.Where(k => k != null).ToArray();
+        Assert.NotEmpty(elok);
         v.deleteVonat();
         Engine.Frame();
+        Assert.All(elok, k => Assert.True(k == null));
         Assert.All(v.kocsiObjektumok, k => Assert.True(k == null));
     }
 
